When CreatePhoneActivity makes no phone call activity in CRM, the trace still reports a new activity, just with an empty ID. Nothing says what was asked for, or that a record was passed over because it is neither a contact nor a lead. The trace should make each outcome and its request clear, without recording the phone number. Return values and stored errors must stay as they are.

The method starts with strResult as an empty string, and only a successful service.Create call gives it a value. The closing trace line, however, runs on every path and always reads "New CRM PhoneCall activityid = {}". After a caught exception, or when the entity type is not handled, it announces a new activity that does not exist. The existing comment even admits that the line is logged with an empty ID. In the exception case an error trace at least comes first. In the unhandled-type case nothing in that branch explains the empty result.

The second gap is the request itself. The scope opens with only the method name, so neither the entity type, the ID nor the call direction is traced on entry. I want one description built at the top of the scope and reused by the later lines, so that all of them describe the request in the same words. It sits before the try block, so it must not throw: a null ID is written as (null), and any other ID is put in quotes, which also makes an empty one or stray spaces visible. The phone number is personal data and a trace file is a poor place for it, so I record only whether one was given.

For the passed-over case I add an else branch beside the creation code instead of testing the entity type again near the end. That keeps the decision in one place, and the message can state the reason exactly. Calling StoreError there is tempting, but callers would then probably see an error where today they get only an empty string, and this is a matter of diagnostics alone. At the end, the length of strResult is enough to tell the outcomes apart, because a Guid turned into a string is never empty. I also pass each trace call one format string and at most one value, as the calls here already do, since I would have to check whether more arguments are accepted.

Take entity type 99, which I assume is neither contact nor lead, with an empty ID, an outgoing call and the number 5550100. Today the closing line is "New CRM PhoneCall activityid = " with nothing after it. With the change, the request is traced first as "entity type 99, ID '', outgoing, phone number given", then a line says the type is skipped, and the last line says no activity was created for that same request. When Create succeeds, the closing line keeps its present text and carries the new ID.

The signature and the returned string do not move, so Wallet, which puts an instance of this adapter into its crmAdapter property, needs nothing. A test that captures the trace should pin down three outcomes: created, skipped and failed. It should check that the "New CRM PhoneCall" text appears only for the first, that a null ID does not break the description, and that the phone number never shows up in the new lines.

@@ -32,6 +32,14 @@
 
             using (TraceTopics.CRM_Adapter.scope("CRMAdapter.CreatePhoneActivity"))
             {
+                // Describes the request in the trace lines below. The phone number itself is left
+                // out on purpose; only whether one was given is traced.
+                string strRequest = "entity type " + p_EntityType +
+                    ", ID " + (p_ID == null ? "(null)" : "'" + p_ID + "'") +
+                    ", " + (bOutgoing ? "outgoing" : "incoming") +
+                    ", phone number " + (p_phoneNbr != null && p_phoneNbr.Length > 0 ? "given" : "missing");
+                TraceTopics.CRM_Adapter.note("CRM PhoneCall activity requested: {}", strRequest);
+
                 try
                 {
                     Microsoft.Crm.Platform.Proxy.CRMActivity oActivity = new Microsoft.Crm.Platform.Proxy.CRMActivity();
@@ -83,6 +91,12 @@
                         Guid phoneCallActivityId = service.Create(phonecall);
                         strResult = phoneCallActivityId.ToString();
                     }
+                    else
+                    {
+                        // Not an error for the caller, so it is only traced and not stored.
+                        TraceTopics.CRM_Adapter.note("Skipping CRM PhoneCall activity, entity type {} is neither contact nor lead",
+                                                        p_EntityType.ToString());
+                    }
                 }
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
@@ -100,8 +114,16 @@
                     TraceTopics.CRM_Adapter.error("CRMAdapter.CreatePhoneActivity exception: {}", exMsg);
                 }
 
-                // Also logged when no activity was made, with an empty ID.
-                TraceTopics.CRM_Adapter.note("New CRM PhoneCall activityid = {}", strResult);
+                // The result stays empty when the entity type was skipped or an exception was caught.
+                if (strResult.Length > 0)
+                {
+                    TraceTopics.CRM_Adapter.note("New CRM PhoneCall activityid = {}", strResult);
+                }
+                else
+                {
+                    TraceTopics.CRM_Adapter.note("No CRM PhoneCall activity created for {}", strRequest);
+                }
+
                 return strResult;
             }
 
